The energy dialog only tells the player how long until the next unit arrives. Someone who is several units short has to work out for themselves when their energy will be completely restored, and that is the figure they need to choose between waiting, asking friends and refilling. Let the dialog also show the time left until energy is full, counting down alongside the existing timer. It should appear only while more than one unit is missing, and disappear once energy reaches the maximum. Dialog layouts that have no place for it must look and behave as they do now.

The countdown in this dialog answers one question only. UpdateView computes _remainingResTime as the last update time plus the recovery period minus the current Unix time, and writes that through UiTavernController.ParsTimeDigits into TimeLabel. That is the wait for a single unit. Nothing in that computation looks at how many units are still missing, so a player at zero and a player one unit short see the same figure if their last update times match.

The data for the longer answer is already at hand. The resource exposes Amount, RenewableMaximum and RecoveryTime, and _remainingResTime holds the part of the current period that is left. The time to a full bar is that remainder plus one whole recovery period for each missing unit after the next one. I keep _remainingResTime as the single source for the current period, so the two figures count down from the same reading and cannot drift apart on screen.

Take a last update at 1000, a recovery period of 600, the clock at 1450, an amount of 2 and a maximum of 5. Today the label gets 150 seconds and nothing else is said. With the new calculation TimeLabel still gets 150, three units are missing, and the second label gets 150 plus two periods of 600, which is 1350 seconds. With an amount of 0 and the same clock the first figure is again 150, while the second becomes 150 plus four periods, 2550 seconds.

When exactly one unit is missing, the two figures are identical by construction: at an amount of 4 in the same example both would be 150. Showing the same number twice under two captions only invites the player to look for a difference, so I hide the second figure unless at least two units are missing. That same condition covers the full bar and an amount above the maximum, where the missing count is zero or negative, so no separate branch is needed for those.

I consider putting both times into TimeLabel, but that would alter a text every current layout shows and would need a wording that separates them. A new localisation key is also unattractive, because the translations live elsewhere and would have to arrive together with this change. Instead I add two inspector fields: a label for the digits and a group object that holds it with whatever caption the layout designer wants. The group is what gets switched on and off, so the caption vanishes with the number.

Existing prefabs will have neither field assigned, and they have to keep working. The update method therefore returns at once if either reference is missing, before it touches anything. That makes the feature opt-in for each layout, which matters if the dialog has more than one. It also means the figure does not appear anywhere until a prefab is wired up, and I want the field comments to say so. They should also warn that TimeLabel must stay outside the group, since it would otherwise vanish whenever the group is switched off.

The refresh belongs in UpdateView, right after the next-unit text is written, because _remainingResTime has just been recomputed at that point. There is one further path to handle. OnResourceAmountChanged pauses the timer when the amount reaches the maximum and leaves the view alone until the next UpdateView call. If several units arrive at once, a gift being a likely case, the new figure could stay on screen with no tick left to remove it. I call the same update from that branch, where the missing count is zero or less and the result can only be to hide the group.

I do not run the update in that handler for amounts below the maximum. There _remainingResTime may still belong to the previous period while the amount has already moved on, which would give a figure roughly one period too low until the next tick. The timer has not been paused by that handler in such a case, so the regular refresh can put it right. The rest of the view keeps its present behaviour in the handler, and the comment there needs rewording because it says the handler only pauses the timer.

The remainder can go negative if the clock passes the due time before the resource registers the new unit. With the clock at 1700 in the first example it is -100, and the total of 1100 still points at the right moment, since the next period has presumably begun. Only a long delay makes the whole sum negative, so I clamp the total at zero and not the remainder. What still has to be checked is how ParsTimeDigits formats values beyond an hour, because the total gets there sooner than a single period does.

A test should pin the arithmetic at amounts 0 and 2, the hidden state at one missing unit and at the maximum, and the clamp at zero. It should also cover a dialog with neither field assigned, where TimeLabel still receives its usual text, and a change event that jumps straight to the maximum, after which the group is inactive without another tick.

@@ -1,6 +1,7 @@
 /*
  * Runs the PvE energy dialog for the player's "pve_energy" renewable resource. It shows the
- * countdown to the next unit, five heart sprites and a buy button for the "buy_energy" action.
+ * countdown to the next unit, optionally the time until energy is full, five heart sprites and a
+ * buy button for the "buy_energy" action.
  * Depending on the social connection and on whether any app friend can receive a present, it shows
  * connect, ask-friends or invite buttons. Init builds the action and buttons, then subscribes to
  * social status and resource changes; a 0.1f Timer and those events all funnel into UpdateView.
@@ -54,13 +55,24 @@
         public GameObject Amount;
 
         /// <summary>
+        /// Optional group holding FullRecoveryTimeLabel and its caption. It is shown only while more
+        /// than one energy unit is missing, so TimeLabel must not be placed inside it.
+        /// </summary>
+        public GameObject FullRecoveryObject;
+        /// <summary>
+        /// Optional label for the time until energy is full. Layouts that leave this or
+        /// FullRecoveryObject unassigned show only the countdown to the next unit.
+        /// </summary>
+        public UILabel FullRecoveryTimeLabel;
+
+        /// <summary>
         /// Drives UpdateView; it is paused whenever energy reaches the maximum, and nothing in this
         /// class resumes it.
         /// </summary>
         private Timer _timer;
         /// <summary>
         /// Seconds until the next energy unit. UpdateView recomputes it and
-        /// GetCurrentHeartFillAmount reads it.
+        /// GetCurrentHeartFillAmount and GetFullRecoveryTime read it.
         /// </summary>
         private int _remainingResTime;
         /// <summary>
@@ -133,9 +145,13 @@
 
         private void OnResourceAmountChanged(CoreParams cp, IModelParams param)
         {
-            // Only pauses the timer; the view itself refreshes on the next UpdateView call.
+            // At the maximum the timer is paused and the full recovery time is hidden, because no
+            // later tick would hide it. The rest of the view refreshes on the next UpdateView call.
             if (_renewableResource.RenewableMaximum <= _renewableResource.Amount)
+            {
                 _timer.Pause();
+                UpdateFullRecoveryTime();
+            }
         }
 
         private void OnTimerTick()
@@ -152,6 +168,8 @@
             // formats for the label.
             _remainingResTime = (int)(_renewableResource.LastUpdateTime + _renewableResource.RecoveryTime - TimeValue.GetUnixTime());
             TimeLabel.text = UiTavernController.ParsTimeDigits(_remainingResTime);
+            // Has to follow the line that recomputes _remainingResTime.
+            UpdateFullRecoveryTime();
             // Reloads the buy_energy action and its icon on every refresh.
             InitShopActions();
 
@@ -228,6 +246,30 @@
             }
         }
 
+        private void UpdateFullRecoveryTime()
+        {
+            // Layouts without the optional group and label are left untouched.
+            if (FullRecoveryObject == null || FullRecoveryTimeLabel == null)
+                return;
+
+            // With a single unit missing the full time equals the countdown in TimeLabel, so the
+            // group is shown only from two missing units on.
+            var missingUnits = (int)(_renewableResource.RenewableMaximum - _renewableResource.Amount);
+            var isVisible = missingUnits > 1;
+            FullRecoveryObject.SetActive(isVisible);
+            if (isVisible)
+                FullRecoveryTimeLabel.text = UiTavernController.ParsTimeDigits(GetFullRecoveryTime(missingUnits));
+        }
+
+        private int GetFullRecoveryTime(int missingUnits)
+        {
+            // The rest of the current period plus one whole period for every further unit. For
+            // example, remaining 150, recovery 600 and 3 missing units give 150 + 2*600 = 1350.
+            var fullTime = (int)(_remainingResTime + (missingUnits - 1)*_renewableResource.RecoveryTime);
+            // The remainder may be negative while a due unit has not been registered yet.
+            return Mathf.Max(0, fullTime);
+        }
+
         private float GetCurrentHeartFillAmount()
         {
             // Progress through the current recovery period maps onto 0.2 to 0.95. For example,
